The code that turns a stream into bytes and stores them as a slideshow's binary data exists twice: once for the base template file and once when generated slides are saved. Both copies trust a single `Stream.Read` call to fill the whole buffer. A short read would silently store a presentation padded with zeros. Both should share one reading-and-storing path that always reads the full content.

Two places in this class copy a stream into a byte array and hand it to `svc.SetBinaryData` under the "slideshow" property with the "application/vnd.ms.powerpoint" content type. When `GetObjectIds` has no template, it opens the base presentation file, allocates `new byte[input.Length]` and calls `input.Read(data, 0, (int)input.Length)` once inside a try/finally that closes the file. The finally block of `GeneratePresentationSlides` writes the presentation into a `MemoryStream`, allocates `new byte[output.Length]`, rewinds it and again calls `Read` once. Both ignore the return value of `Read`. The stream contract allows `Read` to return fewer bytes than asked for. When that happens, the tail of the array stays zero and a corrupt presentation is stored without any error. Besides this, the `BinaryData` construction with its content type is spelled out twice, and the two copies could drift apart.

I want two small private helpers. The first reads everything from the current position to the end of a stream and keeps calling `Read` until the buffer is full or `Read` returns 0. The second wraps the `SetBinaryData` call, so the property name and content type are written only once; the callers still pass "template.ppt" or "presentation.ppt" as the file name. I keep reading and storing as separate steps because `GetObjectIds` reads the file before it calls `CreateObject`. A missing or unreadable base file must still fail before any template object is created, and merging the two steps into one helper would change that order. For the memory stream, `ToArray` would also work, but it does not help the file case. One reading routine for both keeps the behaviour identical.

Stopping on a return of 0 rather than throwing keeps today's outcome when a stream really is shorter than its reported `Length`: the rest of the array stays zero, exactly as now, so no new exception types reach `GetObjectIds`' handlers. The only difference is that partial reads now succeed. The file stream moves into a `using` block, which closes it exactly like the old finally block. The memory stream is now disposed as well, which was simply missing before. The `Seek` to the beginning stays, because `Write` leaves the position at the end, and the helper reads from the current position. The "may fail if file is too big" remark moves with the allocation into the helper.

As an example, take a base file of 1000 bytes whose first `Read` returns 600. Today the template object stores 600 real bytes followed by 400 zeros. With the helper, a second `Read` fetches the remaining 400 and the stored data matches the file. When `Read` returns all 1000 bytes at once, as it normally does, old and new code store the same array with the same file names and content type.

A test should use a stream that returns data in small chunks and check that the helper yields the complete content. Another should check that an empty stream yields an empty array. The stored binary property, file names and content type do not change, so saved slideshows and `Utils`, which probably reads the same property, are unaffected.

@@ -48,6 +48,32 @@
 		static string GetPresentationInformation(Aspose.Slides.Presentation pres)
 		{
 			return Selvano.Reporting.PowerPoint.DebugLog.GetPresentationInformation(pres);
+		}
+
+		/// <summary>
+		/// Reads everything from the current position to the end of the stream, calling Read until
+		/// the buffer is full or the stream reports no more data.
+		/// </summary>
+		static byte[] ReadStreamData(System.IO.Stream input)
+		{
+			byte[] data = new byte[input.Length - input.Position]; //may fail if file is too big
+			int offset = 0;
+			while (offset < data.Length)
+			{
+				int read = input.Read(data, offset, data.Length - offset);
+				if (read <= 0)
+					break;
+				offset += read;
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Stores presentation bytes on the object's "slideshow" binary property.
+		/// </summary>
+		static void StoreSlideshowData(IService svc, string sessionId, string objectId, byte[] data, string fileName)
+		{
+			svc.SetBinaryData(sessionId, objectId, "slideshow", new Selvano.WebServices.BaseInterface.Objects.BinaryData(data, fileName, "application/vnd.ms.powerpoint"), "");
 		}
 
 		/// <summary>
@@ -125,24 +151,16 @@
 									if (s.EndsWith(@"\WebServices"))
 										loc = s;
 
-							var input = System.IO.File.OpenRead(loc + @"\SELVANO PowerPoint base.ppt");
 							byte[] data;
-							try
-							{
-								data = new byte[input.Length];//may fail if file is too big
-								input.Read(data, 0, (int)input.Length);
-							}
-							finally
-							{
-								input.Close();
-							}
+							using (var input = System.IO.File.OpenRead(loc + @"\SELVANO PowerPoint base.ppt"))
+								data = ReadStreamData(input);
 
 							//insert in object server
 							template = svc.CreateObject(sessionId, "PO", "powerpointslideshow", "Default template", "", new string[][] { new string[] { "istemplate", "1" }, new string[] { "istemporary", "0" } }, "ClearParents=true");
 							// Stores the file bytes on the new template object's "slideshow"
 							// binary property, which is the property the other methods read and
 							// write.
-							svc.SetBinaryData(sessionId, template, "slideshow", new Selvano.WebServices.BaseInterface.Objects.BinaryData(data, "template.ppt", "application/vnd.ms.powerpoint"), "");
+							StoreSlideshowData(svc, sessionId, template, data, "template.ppt");
 						}
 					}
 					catch (global::System.Exception ex)
@@ -570,15 +588,14 @@
 					if (slideshowId != "")
 					{
 						//write to ppt file
-						System.IO.Stream output = new System.IO.MemoryStream();
-						toSlideshow.Write(output);
-						// The presentation is written to memory and copied into an array sized
-						// from the stream length.
-						byte[] data = new byte[output.Length]; //may fail if file is too big
-						// Rewinds the stream, because Write leaves the position at its end.
-						output.Seek(0, System.IO.SeekOrigin.Begin);
-						output.Read(data, 0, (int)output.Length);
-						svc.SetBinaryData(sessionId, slideshowId, "slideshow", new Selvano.WebServices.BaseInterface.Objects.BinaryData(data, "presentation.ppt", "application/vnd.ms.powerpoint"), "");
+						using (System.IO.Stream output = new System.IO.MemoryStream())
+						{
+							// The presentation is written to memory and then read back in full.
+							toSlideshow.Write(output);
+							// Rewinds the stream, because Write leaves the position at its end.
+							output.Seek(0, System.IO.SeekOrigin.Begin);
+							StoreSlideshowData(svc, sessionId, slideshowId, ReadStreamData(output), "presentation.ppt");
+						}
 					}
 
 					Utils.CacheSlideshow(svc, sessionId, slideshowId, toSlideshow);
